An absence workflow record keeps its decision as separate nullable values that callers must fill in one by one, so a reversed decision can keep the old reason or date, and bound views hear nothing. Let callers record a complete decision in one step, take it back in one step, and ask whether the proposal is still undecided. Bindings should refresh once per step. Existing properties must keep working as they do.

IsRejected is a plain nullable auto-property, and so is DecisionReason below it. Nothing ties the two together, nor ties them to DecisionDate and AnsweredBy, though all four describe one event. Assigning any of them raises no notification; a caller has to remember RaiseChanges, which sends an empty property name so that listeners reread everything. The meaning of a null IsRejected, that nobody has decided yet, is also left for every caller to work out, and it is easy to blur null and false.

Take a record rejected by person 12 with the reason "Short notice". Someone reverses it by setting IsRejected to false and AnsweredBy to 15. Today the record then says it is not rejected while DecisionReason still reads "Short notice" and DecisionDate still holds the day of the rejection. With the new method, Decide(false, 15, date) leaves IsRejected false, AnsweredBy 15, the given date and a null reason, and listeners get one notification with an empty name. WithdrawDecision then returns all four to null, and IsPending goes from false to true.

I considered putting this logic into the setters, for instance clearing the reason whenever IsRejected changes. That would make the result depend on assignment order and would surprise code that fills the properties individually, as the cache does when it sets AnsweredBy to default(int?). Separate methods leave that path alone. Decide calls RaiseChanges itself because the values change together and IsPending changes with them; a single empty-name event covers the derived property without listing names. IsPending looks at IsRejected only, since that value carries the outcome. A record with a date but no outcome therefore counts as pending, which seems the honest reading to me.

The date is a parameter rather than the current time, because whether client or server time applies is not something this record should settle. The reason is optional, and leaving it out means no reason, never keeping the earlier one. I store an empty string as given. I do not check the person's id, but the cache uses -1 as its key for a missing AnsweredBy, so passing -1 would be filed alongside undecided records. Because AnsweredBy is also a cache key, calling these methods directly on a cached instance probably leaves it filed under its old key; whether callers work on a copy first still has to be checked. IsPending has no setter and adds no state of its own, so there is nothing new to store.

A test should pin down that a fresh record is pending, that IsRejected false counts as decided just as true does, that a second Decide without a reason clears the first one, and that WithdrawDecision nulls all four values. It should also count events: exactly one per call, with an empty property name, raised after the last assignment so that a handler reading the record sees the finished state.

@@ -67,6 +67,12 @@
 
         public bool? IsRejected { get; set; }
 
+        /// <summary>
+        /// True while no decision is recorded. It follows from IsRejected alone, where false counts
+        /// as a decision and only null is pending.
+        /// </summary>
+        public bool IsPending => IsRejected == null;
+
         public string DecisionReason { get; set; }
 
         public DateTime? DecisionDate { get; set; }
@@ -345,6 +351,37 @@
         }
         #endregion
 
+        #region Decision
+
+        /// <summary>
+        /// Records a whole decision: all four decision values replace any earlier ones, and then
+        /// bindings are notified once. Without a reason, an earlier reason is cleared.
+        /// </summary>
+        public void Decide(bool isRejected, int answeredBy, DateTime decisionDate, string reason = null)
+        {
+            IsRejected = isRejected;
+            AnsweredBy = answeredBy;
+            DecisionDate = decisionDate;
+            DecisionReason = reason;
+
+            RaiseChanges();
+        }
+
+        /// <summary>
+        /// Clears all four decision values, so the proposal is pending again, and then notifies
+        /// bindings once.
+        /// </summary>
+        public void WithdrawDecision()
+        {
+            IsRejected = null;
+            AnsweredBy = null;
+            DecisionDate = null;
+            DecisionReason = null;
+
+            RaiseChanges();
+        }
+        #endregion
+
     }
 
 }
